GetRelatedTypePairs promises the most derived types first, but it does not keep that promise for interfaces. When one class introduces both an interface and another interface that extends it, the two come out in whatever order reflection reports them, so the general one can precede the specific one. Anyone who takes the first match may then settle for the weaker pair. An interface should always come ahead of those it extends, on both sides of the pair. Otherwise the order and the set of pairs should stay as they are. The source type's relatives should also be worked out only once per enumeration.

GetRelatedTypePairs crosses every type that GetAllTypes gives for DestinationType with every type that it gives for SourceType. GetAllTypes yields the class chain first, from the type itself up to its root, and then the interfaces. The interfaces are sorted in descending order with InterfaceComparer, which ranks each one by the least derived class in the chain that implements it. An interface introduced lower in the class hierarchy therefore comes ahead of one inherited from a base class.

That ranking says nothing about how the interfaces relate to each other. If one class introduces both IEntity and IAuditedEntity, and IAuditedEntity extends IEntity, both get the same index and Compare returns 0. OrderByDescending is stable, so the tie is settled by the order that GetInterfaces returns. Reflection makes no promise about that order, and it certainly does not promise that the more specific interface comes first.

Take a class Report that implements IEntity and IAuditedEntity, and suppose GetInterfaces returns them in that order. The chain in the comparer is object at index 0 and Report at index 1, and both interfaces are found at index 1. GetAllTypes therefore gives Report, object, IEntity, IAuditedEntity today. Paired with a Customer that has no interfaces, the third pair is (IEntity, Customer) and the fourth is (IAuditedEntity, Customer). Code that takes the first pair with a match would settle on IEntity even when the closer interface has a match too.

The obvious place for a fix is Compare, but a comparer is the wrong tool here. "Extends" is only a partial order: if Compare returned a result for related interfaces and 0 for all others, the zeros would not be transitive, and a sort may do anything with such a comparer. Ranking by the number of extended interfaces would be consistent, but it would also reorder interfaces at the same level that have nothing to do with each other. That could change which pair comes first for types that have no problem today.

So I keep the sort as it is and add a second step after it, PutDerivedInterfacesFirst. It builds a new list by taking the sorted interfaces one at a time. If an interface extends something already in the list, it goes in directly before the first such entry; otherwise it goes at the end. For Report, IEntity is placed at position 0, then IAuditedEntity finds IEntity at position 0 and is inserted there. The result becomes Report, object, IAuditedEntity, IEntity, and the third and fourth pairs change places.

One insertion per interface is enough because GetInterfaces on an interface returns everything it extends, including indirect ancestors. Suppose an entry already in the list extends the interface being placed. That entry also extends all of the new interface's ancestors, so it already stands before the first of them. Inserting directly before that ancestor therefore never puts the new interface ahead of something more derived than itself.

The step also respects the class-level order. A class that implements a derived interface implements its ancestors too, so the derived interface can never have a lower index than an interface it extends. After the descending sort, a derived interface can only arrive late when both have the same index, and the insertion then stays within that group. Interfaces that are never moved keep their order relative to each other. With IEntity, INamed, IAuditedEntity the result is IAuditedEntity, IEntity, INamed: the moved interface passes INamed as well, but IEntity and INamed keep their order.

I test for extension with GetInterfaces rather than IsAssignableFrom. IsAssignableFrom also follows generic variance, so it would relate two constructions of the same covariant interface, which is a broader notion than extension. The direct list of extended interfaces answers exactly the question being asked, and it is fetched once for each interface being placed.

The second weakness sits in GetRelatedTypePairs itself. The collection selector passed to SelectMany calls GetAllTypes on the source type for each destination type, so the source chain, the comparer and the sort are all rebuilt every time. For the Report and Customer example the destination side has two types, Customer and object, and the source side is worked out twice. Since I am adding work to that walk, I want it done once, with the source types held in a list and reused in a nested loop.

Turning the method into an iterator keeps it deferred: nothing is computed until someone enumerates, and each new enumeration starts afresh. There is one cost. Today the first pair can be produced without looking at any source interfaces, whereas the list needs the whole source walk before the first pair comes out. I accept that, because a search that goes past the first destination type now avoids repeating the walk. The nested loop keeps the destination outside and the source inside, so the documented order for types without interfaces still holds.

The class chain is currently built by the same loop in two places, once in GetAllTypes and once in the InterfaceComparer constructor. As I am reworking this walk anyway, both should use one GetInheritance helper, so that the types yielded and the types used for ranking cannot drift apart. InterfaceComparer is public, so its constructor signature and the results of Compare stay the same. The comments on tie handling and on the overall order need updating, because a tie no longer settles the final order.

A test should pin the order with a class that lists a base interface before a derived one, checked on the source side and on the destination side. A second case should mix in an unrelated interface, and a third should use an interface inherited from a base class, to show that the class level still takes priority. The existing tests on equality and hashing only use the two types of a pair, so this work should not touch them.

@@ -3,7 +3,9 @@
  * class that the static constructor resolves. Equality and hashing use only the two types, so
  * equal pairs match in hashed collections. A pair of generic definitions can be closed with the
  * generic arguments of another pair. GetRelatedTypePairs pairs every type related to the source
- * with every type related to the destination, with the most derived types first.
+ * with every type related to the destination. On each side the class chain comes first, from the
+ * type itself up to its root, and then the interfaces, each one ahead of the interfaces that it
+ * extends.
  */
 using System;
 using System.Collections.Generic;
@@ -60,45 +62,67 @@
         public TypePair CloseGenericTypes(TypePair closedTypes) => new TypePair(SourceType.MakeGenericType(closedTypes.SourceType.GetGenericArguments()), DestinationType.MakeGenericType(closedTypes.DestinationType.GetGenericArguments()));
         public IEnumerable<TypePair> GetRelatedTypePairs()
         {
-            TypePair @this = this;
+            // The source side is the same for every destination type, so it is walked only once.
+            List<Type> sourceTypes = GetAllTypes(SourceType).ToList();
             // Destination is the outer loop: for S : object and D : object with no interfaces the
             // order is (S,D), (object,D), (S,object), (object,object).
-            return GetAllTypes(DestinationType).SelectMany(destinationType => GetAllTypes(@this.SourceType), (destinationType, sourceType) => new TypePair(sourceType, destinationType));
+            foreach (Type destinationType in GetAllTypes(DestinationType))
+            {
+                foreach (Type sourceType in sourceTypes)
+                {
+                    yield return new TypePair(sourceType, destinationType);
+                }
+            }
         }
         static IEnumerable<Type> GetAllTypes(Type type)
         {
-            List<Type> inheritance = new List<Type>();
-            // Walks the chain from the type itself up to its root, before any interfaces are
-            // yielded.
-            for (Type currentType = type; currentType != null; currentType = currentType.BaseType)
-            {
-                inheritance.Add(currentType);
-            }
-            IEnumerable<Type> typeInheritance = inheritance;
-            foreach (Type item in typeInheritance)
+            // The whole class chain is yielded before any interfaces.
+            foreach (Type item in GetInheritance(type))
             {
                 yield return item;
             }
             // Descending order puts interfaces first implemented by more derived classes ahead of
             // those that come from base classes.
-            IEnumerable<Type> allInterfaces = type.GetInterfaces().OrderByDescending(t => t, new InterfaceComparer(type));
+            // Interfaces that the same class introduces tie in that sort, so a second step puts
+            // the derived ones first.
+            IEnumerable<Type> allInterfaces = PutDerivedInterfacesFirst(type.GetInterfaces().OrderByDescending(t => t, new InterfaceComparer(type)));
             foreach (Type item in allInterfaces)
             {
                 yield return item;
             }
+        }
+        // Gives the type itself first, then each base class up to the root.
+        static List<Type> GetInheritance(Type type)
+        {
+            List<Type> inheritance = new List<Type>();
+            for (Type currentType = type; currentType != null; currentType = currentType.BaseType)
+            {
+                inheritance.Add(currentType);
+            }
+            return inheritance;
+        }
+        // Only an interface that arrives after one it extends is moved; the others keep their
+        // order relative to each other.
+        static List<Type> PutDerivedInterfacesFirst(IEnumerable<Type> interfaces)
+        {
+            List<Type> ordered = new List<Type>();
+            foreach (Type item in interfaces)
+            {
+                Type[] extended = item.GetInterfaces();
+                // Anything placed earlier that extends item also extends all of these, so it
+                // already stands before the first of them.
+                int position = ordered.FindIndex(placed => extended.Contains(placed));
+                ordered.Insert(position < 0 ? ordered.Count : position, item);
+            }
+            return ordered;
         }
         public class InterfaceComparer : IComparer<Type>
         {
             readonly List<TypeInfo> _typeInheritance;
             public InterfaceComparer(Type target)
             {
-                List<Type> typeInheritance = new List<Type>();
-                for (Type currentType = target; currentType != null; currentType = currentType.BaseType)
-                {
-                    typeInheritance.Add(currentType);
-                }
                 // Reversed so index 0 is the root and the last entry is the target.
-                _typeInheritance = typeInheritance.Select(type => type.GetTypeInfo()).Reverse().ToList();
+                _typeInheritance = GetInheritance(target).Select(type => type.GetTypeInfo()).Reverse().ToList();
             }
             public int Compare(Type x, Type y)
             {
@@ -106,8 +130,9 @@
                 // x.
                 int xIndex = _typeInheritance.FindIndex(type => type.ImplementedInterfaces.Contains(x));
                 int yIndex = _typeInheritance.FindIndex(type => type.ImplementedInterfaces.Contains(y));
-                // A missing interface compares equal, and the sort is stable, so ties keep the
-                // order from GetInterfaces.
+                // A missing interface compares equal, and the sort is stable, so ties leave the
+                // sort in the order from GetInterfaces. GetAllTypes then moves derived interfaces
+                // ahead of the ones they extend.
                 return xIndex < 0 || yIndex < 0 ? 0 : xIndex.CompareTo(yIndex);
             }
         }
